When the company settings table is not in the expected state, several readers fail with errors that say nothing useful. An empty table makes the SMS settings reader fail with a bare index-out-of-range error. An SMS enum column left null fails with a null-reference error. A second settings row makes the whole-settings reader and the auto-translation flag reader throw a generic "not unique" error. Each of these cases should instead raise an error that says what is wrong with the settings data, keeping the original exception as the inner cause, so the setup mistake can be found quickly.

The DAO reads one logical record, the company settings, and mostly assumes there is exactly one row. The readers differ in how they deal with that assumption not holding. `getEmailSetting` checks `list.Count` and returns a blank object. `getCountryCode` and `GetBackgroundImagePath` use `SetMaxResults(1)`, so extra rows are harmless to them. `getCompanySetting` and `IsAutoTranslater` call `UniqueResultAsync` without a limit. With more than one row, NHibernate throws `NonUniqueResultException`. Its message speaks of a non-unique result and says nothing about duplicate company settings rows.

`getSmsSetting` is the weakest. It indexes `list[0]` with no count check, so an empty table gives an argument-out-of-range error from the list indexer. The existing comment admits this. It then unboxes three columns straight into `SmsUserTypes`, `SmsLanguages` and `SmsProviders`. If any of those columns comes back null, unboxing null into a value type throws a `NullReferenceException`. Nothing in that error says which setting is missing. If the stored value cannot be unboxed into the enum, the result is an `InvalidCastException` that is just as silent.

I do not want to change what any reader returns in the good case, or the fallbacks that already exist. `getCompanySetting` still returns a blank `CompanySettingVO` when there are no rows. `IsAutoTranslater` still gives false when there is no row. `getSmsSetting` still needs a row, but now reports its absence clearly. The plan is to wrap the two unlimited `UniqueResultAsync` calls in a try/catch for `NonUniqueResultException`. Each catch throws an `InvalidOperationException` that names duplicate company settings rows and keeps the original as the inner exception. `NonUniqueResultException` lives in the `NHibernate` namespace, which the file already imports. `InvalidOperationException` comes from implicit usings, as `Convert` and `Task` already do here.

Adding `SetMaxResults(1)` to those two queries is tempting, because the sibling methods already do it. But that would quietly pick an arbitrary row when the data is actually broken. This is an error-handling task, not a policy change. Reporting the duplicate is more honest than hiding it. The comment in `getCompanySetting` stays true: more than one row still throws. I extend it to say what is thrown now.

For `getSmsSetting` I check `list.Count == 0` first and throw an `InvalidOperationException` stating that no company settings row exists. I take the row once as an `object[]`, which also removes the repeated `((object[])list[0])` casts. The three enum columns go through a small private static generic helper, `ReadSmsEnum<TEnum>`. It takes the row, the index and the property name, taken with `nameof` so it cannot drift from the VO. If the value is null, it throws an `InvalidOperationException` naming the empty setting. Otherwise it performs exactly the same unboxing cast as today, `(TEnum)value`. Any value that unboxes now still unboxes identically, including a boxed underlying integer. Only an `InvalidCastException` is caught and rewrapped, with the stored type and target enum named. The string columns keep their plain casts, since a null string is a legitimate empty value there. The stale comment about the missing count check gets rewritten.

Two examples. Say the settings table is empty and a caller asks for SMS settings. Today that throws an argument-out-of-range error from `list[0]`. Afterwards it throws "No company settings row exists, so the SMS settings cannot be read." Now say there is one row with `SmsLanguage` null. Today the unbox throws a `NullReferenceException`. Afterwards the message is "Company setting SmsLanguage is empty; SMS settings cannot be used until it is set." With two rows, `getCompanySetting` today surfaces `NonUniqueResultException`. Afterwards it throws an `InvalidOperationException` about more than one settings row, with the NHibernate exception as its inner exception.

Callers see a different exception type only in cases that already failed. The business and FDM layers call `getCompanySetting` and `IsAutoTranslater` directly, and the WhatsApp API caches the settings. None of them is known to catch `NonUniqueResultException` specifically, though that is probably worth a quick search before merging. Successful calls return exactly what they return now.

Tests should pin down several things. An empty table gives the new message from `getSmsSetting` and still a blank VO from `getCompanySetting`. A null enum column names that property. Two rows produce `InvalidOperationException` with a `NonUniqueResultException` inner from both `getCompanySetting` and `IsAutoTranslater`. A complete single row yields the same SMS values as before.

@@ -19,13 +19,23 @@
 	{
 		public async Task<CompanySettingVO> getCompanySetting()
 		{
-			// Without SetMaxResults, more than one settings row makes UniqueResultAsync throw.
+			// Without SetMaxResults, more than one settings row makes UniqueResultAsync throw; that
+			// is reported as an InvalidOperationException naming the duplicate settings rows.
 			// With none, an empty CompanySettingVO is returned, so callers never get null.
-			var result = await Session.CreateQuery(@"
+			CompanySettingVO result;
+			try
+			{
+				result = await Session.CreateQuery(@"
 			FROM CompanySettingVO as companySetting
 			")
-				.SetCacheable(true)
-				.UniqueResultAsync<CompanySettingVO>();
+					.SetCacheable(true)
+					.UniqueResultAsync<CompanySettingVO>();
+			}
+			catch (NonUniqueResultException ex)
+			{
+				throw new InvalidOperationException(
+					"More than one company settings row exists; exactly one is expected, so the settings cannot be read.", ex);
+			}
 
 			if (result == null)
 			{
@@ -38,12 +48,21 @@
 
 		public async Task<bool> IsAutoTranslater()
 		{
-			// With no settings row, the bool result falls back to false.
-			return await Session.CreateQuery(@"
+			// With no settings row, the bool result falls back to false. More than one row is
+			// reported as an InvalidOperationException.
+			try
+			{
+				return await Session.CreateQuery(@"
 			SELECT 	companySetting.IsAutoTranslater
 			FROM CompanySettingVO as companySetting
 			")
-			.UniqueResultAsync<bool>();
+				.UniqueResultAsync<bool>();
+			}
+			catch (NonUniqueResultException ex)
+			{
+				throw new InvalidOperationException(
+					"More than one company settings row exists; the auto-translation flag cannot be read.", ex);
+			}
 		}
 		public async Task<string> GetBackgroundImagePath()
 		{
@@ -99,16 +118,24 @@
 
 
 
-			// list[0] is read without a count check, so a settings row must exist here. Each index
-			// follows the SELECT order.
+			// A settings row must exist here; a missing row is reported rather than failing on an
+			// empty list. Each index follows the SELECT order.
+			if (list.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"No company settings row exists, so the SMS settings cannot be read.");
+			}
+
+			object[] row = (object[])list[0];
+
 			return new CompanySettingVO()
 			{
-				SmsUserName = (string)(((object[])list[0])[0]),
-				SmsPassword = (string)(((object[])list[0])[1]),
-				SmsUserType = (CompanySettingVO.SmsUserTypes)(((object[])list[0])[2]),
-				SmsLanguage = (CompanySettingVO.SmsLanguages)(((object[])list[0])[3]),
-				SmsSenderName = (string)(((object[])list[0])[4]),
-				SmsProvider = (CompanySettingVO.SmsProviders)(((object[])list[0])[5])
+				SmsUserName = (string)row[0],
+				SmsPassword = (string)row[1],
+				SmsUserType = ReadSmsEnum<CompanySettingVO.SmsUserTypes>(row, 2, nameof(CompanySettingVO.SmsUserType)),
+				SmsLanguage = ReadSmsEnum<CompanySettingVO.SmsLanguages>(row, 3, nameof(CompanySettingVO.SmsLanguage)),
+				SmsSenderName = (string)row[4],
+				SmsProvider = ReadSmsEnum<CompanySettingVO.SmsProviders>(row, 5, nameof(CompanySettingVO.SmsProvider))
 			};
 		}
 		public async Task<string> getCountryCode()
@@ -128,5 +155,25 @@
 
 			return result;
 		}
+
+		private static TEnum ReadSmsEnum<TEnum>(object[] row, int index, string propertyName) where TEnum : struct
+		{
+			object value = row[index];
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					$"Company setting {propertyName} is empty; SMS settings cannot be used until it is set.");
+			}
+
+			try
+			{
+				return (TEnum)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(
+					$"Company setting {propertyName} holds a {value.GetType().Name} that cannot be read as {typeof(TEnum).Name}.", ex);
+			}
+		}
 	}
 }
